A recipient-list reply can only be read as three separate lists, one each for e-mail, voice and fax. Every entry has a client ID, a record number and a display name, but the contact value has a different name in each kind. Any page that shows all recipients together must therefore repeat the same work three times. Make it possible to get every recipient of a reply as one list, with e-mail first, then voice, then fax. Each item should state its kind and give its contact value under one common name. The XML mapping and the three existing lists must stay as they are.

The reply model mirrors the XML closely. ActionVoice and ActionFax each arrive as their own List on ActionUsersResponceModel, and the e-mail entries do the same. The header comment sums it up: each entry carries a client ID, a record number, a display name and one contact value, and the pages read the three lists. That is right for deserializing, but the model does nothing with the fact that the three kinds are nearly the same thing.

The awkward part is the contact value. It is Address on an e-mail entry, PhoneNumber on a voice entry and FaxNumber on a fax entry, and the three classes share no type. Code that wants to show or pick from all recipients has to handle each kind separately and remember which property to read. I know that the user action page loops by index over ActionVoice.Count. It probably does the same for the other two kinds, and this is the repetition that one combined list would spare.

I want a small flat type, ActionRecipient, with a Kind, the three shared fields and a Contact. Each entry class knows which of its own properties is the contact value, so each gets a ToRecipient method that passes it along. The model then only has to walk its lists. If a fourth kind of recipient ever appears, the choice of contact property sits next to that property, and not in a type switch somewhere else.

An interface on the three entry classes is the obvious alternative. The contact value would then need either an extra public property on each serialized class or an explicit interface member. Xamarin.Forms bindings look up public properties on the bound object, so an explicit member is awkward to use from a list template. A flat object with plain public properties avoids both problems and keeps the serialized classes about the reply only.

A shared base class would also remove the repeated fields, but it would move mapped properties between types. XmlSerializer handles inheritance, yet the order in which it writes members can depend on where they are declared. I see no reason to touch the mapping for a convenience that only readers need. The existing properties and their attributes therefore stay exactly where they are.

The combined list has to be a method on the model, not a property. XmlSerializer considers public properties, and it treats a public List as a collection element even when it has no setter. A property would need XmlIgnore to keep it out of the contract, and that is easy to lose later. The serializer never maps a method to an element, so GetRecipients and ToRecipient cannot affect what is read or written. ActionRecipient is not the type of any mapped property either, so it needs no parameterless constructor and its properties can be get-only.

Order needs a clear statement. The reply is split into three lists while it is read, so the relative position of, say, a fax entry and a voice entry is already gone by the time the model exists. I can only promise document order within one kind. Across kinds I fix the order as e-mail, voice, fax, which follows the order in the header comment, and I say so in the summary of GetRecipients so that nobody reads more into it.

Take a reply with one ActionFax element, client "12", record "3", name "Front desk", fax number "555-0101", followed by one ActionVoice element, client "12", record "4", name "Night line", phone number "555-0100". Today a page gets one item in ActionVoice and one in ActionFax, and has to read PhoneNumber from the first and FaxNumber from the second. With the new method it gets two items: first Kind Voice, "Night line", Contact "555-0100", then Kind Fax, "Front desk", Contact "555-0101". The voice entry comes first although the fax entry precedes it in the XML.

A reply with a response code and no recipients should give an empty list, not null, so that a page can bind the result directly. The serializer normally creates the lists itself, but a model built by hand in code can leave any of them null, because nothing in the class initialises them. The method treats such a list as holding no entries. A missing contact element leaves Contact null, just as PhoneNumber or FaxNumber is null today, and I do not want to invent a placeholder for it.

Each call builds fresh objects from the current lists. A caller may sort or filter the returned list without disturbing the model, and a later change to an entry shows up only in the next call. For a list that is read once after a reply arrives, that is the simpler behaviour. Existing callers are unaffected: the loop over ActionVoice.Count still compiles and sees the same items. The header comment should mention the new list, because it describes how the model is meant to be read.

A test should deserialize a reply holding all three kinds in mixed order and check the kinds, names and contact values of the combined list in sequence, with two entries of one kind to pin the order within it. It should also check that the three original lists keep their counts. A second case should cover a newly constructed model, where the result is an empty list. Serializing a filled model and finding no element beyond those of the reply would confirm that the additions stay out of the XML.

@@ -3,7 +3,8 @@
  * root holds a schema element, a ResponseCode element and any number of ActionEMail, ActionVoice
  * and ActionFax elements. Each of those carries a client ID, a record number, a display name and
  * one contact value. Both pages in this document deserialize the whole reply into
- * ActionUsersResponceModel and then read its three lists.
+ * ActionUsersResponceModel and then read its three lists. GetRecipients gives the same entries as
+ * one list of ActionRecipient, a type that is not part of the reply and is never mapped to XML.
  */
 using System.Net.Http;
 using System.Xml.Serialization;
@@ -27,6 +28,42 @@
         public string Message { get; set; }
 
     }
+    /// <summary>
+    /// The way a recipient is contacted, one value for each kind of entry in the reply.
+    /// </summary>
+    public enum ActionRecipientKind
+    {
+        EMail,
+        Voice,
+        Fax
+    }
+    /// <summary>
+    /// One recipient of any kind. Contact holds the e-mail address, the phone number or the fax
+    /// number, depending on Kind.
+    /// </summary>
+    public class ActionRecipient
+    {
+
+        public ActionRecipient(ActionRecipientKind kind, string clientID, string recordNumber, string displayName, string contact)
+        {
+            Kind = kind;
+            ClientID = clientID;
+            RecordNumber = recordNumber;
+            DisplayName = displayName;
+            Contact = contact;
+        }
+
+        public ActionRecipientKind Kind { get; }
+
+        public string ClientID { get; }
+
+        public string RecordNumber { get; }
+
+        public string DisplayName { get; }
+
+        public string Contact { get; }
+
+    }
     [XmlRoot(ElementName = "ActionEMail")]
     public class ActionEMail
     {
@@ -42,6 +79,11 @@
 
         [XmlElement(ElementName = "Address")]
         public string Address { get; set; }
+
+        public ActionRecipient ToRecipient()
+        {
+            return new ActionRecipient(ActionRecipientKind.EMail, ClientID, RecordNumber, DisplayName, Address);
+        }
 
     }
     [XmlRoot(ElementName = "ActionVoice")]
@@ -60,6 +102,11 @@
         [XmlElement(ElementName = "PhoneNumber")]
         public string PhoneNumber { get; set; }
 
+        public ActionRecipient ToRecipient()
+        {
+            return new ActionRecipient(ActionRecipientKind.Voice, ClientID, RecordNumber, DisplayName, PhoneNumber);
+        }
+
     }
     [XmlRoot(ElementName = "ActionFax")]
     public class ActionFax
@@ -76,6 +123,11 @@
 
         [XmlElement(ElementName = "FaxNumber")]
         public string FaxNumber { get; set; }
+
+        public ActionRecipient ToRecipient()
+        {
+            return new ActionRecipient(ActionRecipientKind.Fax, ClientID, RecordNumber, DisplayName, FaxNumber);
+        }
 
     }
     [XmlRoot(ElementName = "RecipientList")]
@@ -101,5 +153,19 @@
         [XmlElement(ElementName = "ActionFax")]
         public List<ActionFax> ActionFax { get; set; }
 
+        /// <summary>
+        /// Returns all recipients as one new list: e-mail entries first, then voice, then fax, each
+        /// kind in document order. A list that is null counts as empty. This is a method because
+        /// XmlSerializer would take a public List property for another element of the reply.
+        /// </summary>
+        public List<ActionRecipient> GetRecipients()
+        {
+            var recipients = new List<ActionRecipient>();
+            ActionEMail?.ForEach(entry => recipients.Add(entry.ToRecipient()));
+            ActionVoice?.ForEach(entry => recipients.Add(entry.ToRecipient()));
+            ActionFax?.ForEach(entry => recipients.Add(entry.ToRecipient()));
+            return recipients;
+        }
+
     }
 }
